CollectionsHelper converts between Hashtable, Dictionary<string, string> and MultiStringDictionary, but the set is incomplete. A MultiStringDictionary can become a Hashtable, yet there is no direct way to get a Dictionary<string, string> from it. Callers have to go through a Hashtable first. The bracketed list format is also written out by hand in several places: the splitting loop appears twice and the joining loop once, so the copies can drift apart. The helper should offer the missing Dictionary conversion and keep the list format defined in one place. Every existing conversion must give exactly the results it gives today.

The helper treats a multi-valued attribute as a single string. When a value starts with "[" and ends with "]", the text between the brackets is a comma-delimited list. Both ConvertToMultiStringDictionary overloads split such a value by hand. Each one strips the brackets, then repeatedly takes the text up to the next comma with IndexOf and Substring, adds it, and cuts it off the front. Whatever is left after the last comma is added as the final item. ConvertToHashtable(MultiStringDictionary) goes the other way. It joins a key's values with commas and wraps the result in brackets whenever the joined text contains a comma.

The splitting loop is duplicated almost line for line between the Hashtable and the Dictionary overloads. The only difference is how each one gets the key and value out of its source collection. The joining logic exists only inside the Hashtable conversion. If I wrote a Dictionary conversion the same way, that would create a third hand-written copy. The missing direction is a real gap. Callers work with Dictionary<string, string> elsewhere, and today they can only get there by chaining ConvertToHashtable and then ConvertToDictionary(Hashtable), with a throwaway Hashtable in between.

I want to pull the list format into two private helpers. One takes a single raw value and adds it to a MultiStringDictionary under a key, splitting it if it is bracketed. The other takes a key's List<string> and produces the single joined string. The two splitting overloads then shrink to a loop that calls the first helper. ConvertToHashtable(MultiStringDictionary) shrinks to a loop that calls the second. The new ConvertToDictionary overload uses the same join helper and differs only in the collection it fills.

For the split I use String.Split(',') on the unbracketed text instead of copying the IndexOf loop. I have checked that the two give the same items. The loop adds each segment before a comma, including empty ones, and then adds the remainder, even if it is empty. Split returns exactly those segments in the same order. Here are the cases, old result first and Split result second. "a,,b" gives "a", "", "b" both ways. A trailing comma in "a," gives "a", "" both ways. An empty inner text, which "[]" produces, gives one "" both ways. Substring(1, value.Length - 2) stays safe as before, because a string that both starts with "[" and ends with "]" has at least two characters.

For the join I move the existing loop into the helper unchanged, and I do not simplify it into String.Join. The loop only inserts a comma when the accumulated text is non-empty. So a list of "" followed by "b" joins to "b" rather than ",b", and a leading empty item disappears. String.Join would change that output. Hashtables produced here may already be stored or compared against, so I keep that behaviour exactly. The helper's comment says brackets are added when the joined text contains a comma, because that is the actual condition. It is not the same as saying the list has more than one item.

Here is one example through the Hashtable overload. A Hashtable with "groups" set to "[admin,users]" and "mail" set to "joe@example" gives today a MultiStringDictionary with "groups" holding "admin" and "users" and "mail" holding "joe@example". After the change, the bracketed value goes through Split and yields the same two items. The plain value still takes the else branch and is added unchanged. The Dictionary overload behaves the same for the same pairs.

Here is one in the new direction. A MultiStringDictionary with "groups" holding "admin" and "users" and "subject" holding "joe" becomes a Dictionary with "groups" set to "[admin,users]" and "subject" set to "joe". ConvertToHashtable on the same input gives the same pairs in a Hashtable, because both now call the same join helper.

One choice needs care: whether the new ConvertToDictionary should copy the "subject" aliasing done by ConvertToDictionary(Hashtable). That method adds a lowercase "subject" entry when it meets a key such as "Subject" and no "subject" is present yet. ConvertToHashtable(MultiStringDictionary), the existing list-joining conversion, does no aliasing. I make the new overload mirror that one, so the two joining conversions give identical key sets. This means a MultiStringDictionary keyed "Subject" gets only "Subject" from the direct conversion. The old two-step route through a Hashtable would also have added "subject". I accept that because the direct conversion is new and has no existing callers.

Overload resolution also needs checking. ConvertToDictionary now has a Hashtable overload and a MultiStringDictionary overload. Existing calls that pass a Hashtable, such as the tests converting a user Hashtable, still bind to the Hashtable version, since the two parameter types are unrelated classes. The calls that pass a cast Hashtable or a MultiStringDictionary into ConvertToMultiStringDictionary and ConvertToHashtable keep their signatures and return types, so they compile and behave as before.

The doc comments on the two splitting overloads currently say they tokenize "any comma-delimited items". That is looser than what they do: an unbracketed value containing commas is added whole. I reword both to say they split bracketed, comma-delimited lists, which matches the shared helper. The new helpers each get a summary in the same style as the public methods, and the new overload gets one that parallels the Hashtable version's "by joining lists".

Some edge cases stay as they are, and I note them without changing them. A null value in the source collections still fails on StartsWith, now inside the helper instead of inline. Keys that repeat in a MultiStringDictionary cannot occur, because it is keyed like a dictionary, so the Add into the new Dictionary cannot collide. Empty brackets still produce one empty item, not an empty list.

A test should pin down the behaviour that the refactoring must not disturb. Splitting "[a,,b]", "[a,]" and "[]" from both a Hashtable and a Dictionary should give "a", "", "b", then "a", "", then "". Joining "" followed by "b" should still give "b". A single value containing a comma should still come back bracketed. For the new overload, a test should check that ConvertToDictionary on a MultiStringDictionary gives the same pairs as ConvertToHashtable on the same input. It should also check that round-tripping a bracketed Dictionary value through ConvertToMultiStringDictionary and back returns the original string.

Nothing outside this helper class needs to change. The public surface only grows by one overload, and the two private helpers are not reachable from callers. The list encoding, including its quirks, stays byte-for-byte what the sample application already reads and writes.

@@ -13,6 +13,16 @@
                 if (string.Compare(key, "subject", true) == 0 && !result.ContainsKey("subject")){
                     result.Add("subject", value);
                 }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Converts a MultiStringDictionary into a Dictionary by joining lists
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ConvertToDictionary(opentoken.MultiStringDictionary attributes){
+            System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> pair in attributes) {
+                result.Add(pair.Key, JoinListValues(pair.Value));
             }
             return result;
         }
@@ -34,60 +44,22 @@
             return result;
         }
         /// <summary>
-        /// Converts an Hashtable into a MultiStringDictionary by tokenizing any comma-delimited items
+        /// Converts an Hashtable into a MultiStringDictionary by splitting any bracketed, comma-delimited lists
         /// </summary>
         public static opentoken.MultiStringDictionary ConvertToMultiStringDictionary(System.Collections.Hashtable attributes){
             opentoken.MultiStringDictionary result = new opentoken.MultiStringDictionary();
-            string value,
-                    val;
-            int idx;
-            string listItem;
             foreach (string key in attributes.Keys) {
-                value = (string) attributes[key];
-                if (value.StartsWith("[") && value.EndsWith("]")){
-                    val = value.Substring(1,value.Length - 2);
-                    idx = val.IndexOf(',');
-                    while (idx != -1){
-                        listItem = val.Substring(0,idx);
-                        result.Add(key, listItem);
-                        val = val.Substring(idx + 1,val.Length - idx - 1);
-                        idx = val.IndexOf(',');
-                    }
-                    result.Add(key, val);
-                }
-                else{
-                    result.Add(key, value);
-                }
+                AddListValues(result, key, (string) attributes[key]);
             }
             return result;
         }
         /// <summary>
-        /// Converts an Dictionary into a MultiStringDictionary by tokenizing any comma-delimited items
+        /// Converts an Dictionary into a MultiStringDictionary by splitting any bracketed, comma-delimited lists
         /// </summary>
         public static opentoken.MultiStringDictionary ConvertToMultiStringDictionary(System.Collections.Generic.Dictionary<string, string> attributes){
             opentoken.MultiStringDictionary result = new opentoken.MultiStringDictionary();
-            string key,
-                    value,
-                    val;
-            int idx;
-            string listItem;
             foreach (System.Collections.Generic.KeyValuePair<string, string> pair in attributes) {
-                key = pair.Key;
-                value = pair.Value;
-                if (value.StartsWith("[") && value.EndsWith("]")){
-                    val = value.Substring(1,value.Length - 2);
-                    idx = val.IndexOf(',');
-                    while (idx != -1){
-                        listItem = val.Substring(0,idx);
-                        result.Add(key, listItem);
-                        val = val.Substring(idx + 1,val.Length - idx - 1);
-                        idx = val.IndexOf(',');
-                    }
-                    result.Add(key, val);
-                }
-                else{
-                    result.Add(key, value);
-                }
+                AddListValues(result, pair.Key, pair.Value);
             }
             return result;
         }
@@ -96,23 +68,42 @@
         /// </summary>
         public static System.Collections.Hashtable ConvertToHashtable(opentoken.MultiStringDictionary attributes){
             System.Collections.Hashtable result = new System.Collections.Hashtable();
-            string key;
-            string val;
             foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> pair in attributes) {
-                key = pair.Key;
-                val = "";
-                foreach (string value in pair.Value) {
-                    if (val.Length > 0){
-                        val = val + ",";
-                    }
-                    val = val + value;
-                }
-                if (val.IndexOf(",") != -1){
-                    val = "[" + val + "]";
-                }
-                result.Add(key, val);
+                result.Add(pair.Key, JoinListValues(pair.Value));
             }
             return result;
+        }
+        /// <summary>
+        /// Adds a single attribute value to a MultiStringDictionary, splitting a
+        /// bracketed list such as "[a,b,c]" into one entry per comma-delimited item
+        /// </summary>
+        private static void AddListValues(opentoken.MultiStringDictionary result, string key, string value){
+            if (value.StartsWith("[") && value.EndsWith("]")){
+                string[] items = value.Substring(1,value.Length - 2).Split(',');
+                foreach (string listItem in items) {
+                    result.Add(key, listItem);
+                }
+            }
+            else{
+                result.Add(key, value);
+            }
+        }
+        /// <summary>
+        /// Joins the values of a list with commas, wrapping the result in brackets
+        /// when the joined text contains a comma
+        /// </summary>
+        private static string JoinListValues(System.Collections.Generic.List<string> values){
+            string val = "";
+            foreach (string value in values) {
+                if (val.Length > 0){
+                    val = val + ",";
+                }
+                val = val + value;
+            }
+            if (val.IndexOf(",") != -1){
+                val = "[" + val + "]";
+            }
+            return val;
         }
     }
 }
